A mode marker's team only means something for Capture spots. The game gives every Octolith flag and every Drop base a fixed team, and nodes none. The arena editor still treats the team as part of what a marker is. Placing an Octolith under a different team leaves the old one standing, so Bounty gets two identical flags, and looking for a marker under the wrong team misses it. Markers should be told apart by team only where the game does so. Files already holding such doubles should come down to the last one when opened in the editor.

The trouble is that two parts of this class disagree about what a marker's team is worth. ModeEntities, which turns a stored marker into what the game plays with, reads spot.Team only in the Capture case. The Octolith case passes a literal 0, the Drop case passes a literal 1, and its comment says that this holds whatever the marker carries. The default case builds a node from an id, a position, a radius and a height, with no team anywhere.

AddMode and NearestMode take the opposite view. AddMode looks for earlier markers with m.Data.Kind == kind && m.Data.Team == team, and NearestMode skips any marker whose data.Kind or data.Team differs from what was asked. So for an Octolith or a Drop they separate markers by a number that never reaches the entity the game builds.

Here is the first consequence with values. Say AddMode("Octolith", 0, a) is called and then AddMode("Octolith", 1, b). Assuming ModeKinds.Single says an Octolith is single, which its use here strongly suggests, the second call searches for an Octolith with team 1, finds none and deletes nothing. Both markers stay. In Bounty, ModeEntities then makes a flag at a and another at b, both with team 0. The rule that a single marker replaces the last one is broken, and nothing in the result tells the two flags apart.

The second consequence is in the search. With one Octolith stored under team 1, NearestMode(p, "Octolith", 0) skips it even when p is exactly on the marker, and best stays null. The user stands on a marker that will be a team 0 flag in play and is told that nothing is there. Nodes suffer in the same way: one stored under team 1 is missed by a search with team 0, and its number only counts markers sharing that meaningless team.

What I want is one answer to the question of which team the game gives a marker, used both where the entities are made and where markers are compared. I put that in a small switch called PlayedTeam: a Capture spot keeps its own team, a Drop is 1, and everything else is 0. ModeEntities takes its team from there instead of from literals in each case, so the comparison can't drift away from what is actually built.

A tempting shorter fix is to drop the team test whenever the kind isn't Capture, written straight into both conditions. That works today, but it would state the rule twice more, beside the literals in ModeEntities that already state it in their own way. This kind of separate bookkeeping is how the mismatch arises. Deriving identity from the played team says what I mean: two markers are the same one if the game makes the same thing of them.

Another option is to rewrite the team when a marker is placed, so that every Octolith is stored with 0. I decide against it. It would change what ends up in saved files and what PlacedModeMarker is constructed with, and it would do nothing for a comparison made with a raw team by the caller. The marker is still constructed with the team it is given; only the comparison looks past it.

AddMode and NearestMode need the same set of markers, so I give them a shared lookup, MarkersLike, which returns those of a kind whose played team matches, in list order. It builds a fresh list, and that matters to AddMode: Delete removes from _modes while the loop runs, which is why the present code copies with ToList. I keep that reason in the comment, since someone could otherwise turn the lookup into a lazy query and break the loop.

In NearestMode the running counter goes away, because a marker's index in the returned list plus one is the same number. The count still includes markers beyond DeleteReach, so "node 2" means the second match and not the second one within reach. The distance test and the tie rule stay as they are, with the earlier marker winning when two are equally far. The label still passes the team that was asked for to ModeKinds.Label.

Under the new lines the first example goes differently. The second AddMode call computes a played team of 0 for the request and 0 for the stored marker, so the Octolith at a is deleted before the one at b is made. In the second example, the search with team 0 matches the marker stored under team 1 and returns it at distance 0. A node search that used to see only its own team's nodes now sees them all, so with mixed teams the numbers run over the whole set.

Capture must not change, since there the team is the whole point. For a Capture spot PlayedTeam hands back its argument, so AddMode("Capture", 0, a) followed by AddMode("Capture", 1, b) still leaves two markers, one per team, while a second call with team 0 still replaces only the first. The flag still gets the team narrowed to a byte and the base gets it as a uint, from the same value as before. The ids also advance as they do now, two for a Capture spot and one for the others.

Files that already hold doubles deserve a thought. The PickupPlacement constructor's file calls AddMode(spot.Kind, spot.Team, V(spot.Pos)), apparently once for each stored marker, so opening such a file for editing now keeps only the last Octolith and the last Drop. That is the outcome AddMode would have given had they been placed under one team. It does mean that the next save probably writes the shorter list, which I think is right, as the extra flag was never something the user could distinguish.

What this doesn't do is tidy a doubled file that is only played. PlacedPickups goes through the markers and asks ModeEntities about each separately, and a single call has no view of the other markers, so both flags still appear until the file is opened and saved. Filtering there would belong to that caller. I would rather keep ModeEntities a plain translation of one marker than give it memory across calls.

A test should pin the disagreement from both sides. Placing an Octolith under team 0 and then under team 1 should leave one marker at the second position, and the same should hold for a Drop. Two Capture spots of different teams should both survive. A search should find an Octolith and a node whatever team is passed, and should still miss a Capture spot of the other team. Finally, ModeEntities should keep giving team 0 for an Octolith and team 1 for a Drop stored with any other team.

@@ -12,7 +12,8 @@
 
 	// The entities a mode marker stands for in `mode`: a Capture spot is a flag and
 	// its base, Octolith a flag, Drop a base, the rest a node; none when the marker
-	// isn't for that mode
+	// isn't for that mode. Their team is the one PlayedTeam gives, which is the
+	// marker's own only for Capture
 	internal static List<EntityBase> ModeEntities(
 		ModeSpotData spot, MphRead.GameMode mode, ref int id, Scene scene)
 	{
@@ -21,19 +22,19 @@
 		var made = new List<EntityBase>();
 		if (!ForMode(spot.Kind, mode)) return made;
 		Vector3 pos = V(spot.Pos);
+		int team = PlayedTeam(spot.Kind, spot.Team);
 		switch (spot.Kind)
 		{
 			case "Capture":
 				// The team is narrowed to a byte for the flag and kept as a uint for the base.
-				made.Add(new OctolithFlagEntity(OctolithData(id++, pos, (byte)spot.Team), scene));
-				made.Add(new FlagBaseEntity(BaseData(id++, pos, (uint)spot.Team), scene));
+				made.Add(new OctolithFlagEntity(OctolithData(id++, pos, (byte)team), scene));
+				made.Add(new FlagBaseEntity(BaseData(id++, pos, (uint)team), scene));
 				break;
 			case "Octolith":
-				made.Add(new OctolithFlagEntity(OctolithData(id++, pos, 0), scene));
+				made.Add(new OctolithFlagEntity(OctolithData(id++, pos, (byte)team), scene));
 				break;
 			case "Drop":
-				// A Drop base always takes team 1, whatever the marker holds.
-				made.Add(new FlagBaseEntity(BaseData(id++, pos, 1), scene));
+				made.Add(new FlagBaseEntity(BaseData(id++, pos, (uint)team), scene));
 				break;
 			default:
 				made.Add(new NodeDefenseEntity(
@@ -207,13 +208,13 @@
 		return best;
 	}
 
-	// a single one replaces the last of its kind and team; nodes can be many
+	// a single one replaces the last of its kind, and of its team where the game
+	// tells teams apart; nodes can be many
 	public PlacedModeMarker AddMode(string kind, int team, Vector3 floor)
 	{
-		// Copied with ToList because Delete removes from _modes during the loop.
+		// MarkersLike returns a list of its own, so Delete can remove from _modes during the loop.
 		if (ModeKinds.Single(kind))
-			foreach ((PlacedModeMarker entity, _) in
-				_modes.Where(m => m.Data.Kind == kind && m.Data.Team == team).ToList())
+			foreach ((PlacedModeMarker entity, _) in MarkersLike(kind, team))
 				Delete(entity);
 
 		var made = new PlacedModeMarker(kind, team, floor, _scene);
@@ -225,6 +226,18 @@
 		return made;
 	}
 
+	// the placed markers that `kind` and `team` stand for, in list order. Two markers
+	// are alike when the game makes the same thing of them, so the teams compared are
+	// the played ones and not the stored ones
+	private List<(PlacedModeMarker Entity, ModeSpotData Data)> MarkersLike(string kind, int team)
+	{
+		int played = PlayedTeam(kind, team);
+		// Always a copy: AddMode deletes from _modes while it walks the result.
+		return _modes
+			.Where(m => m.Data.Kind == kind && PlayedTeam(kind, m.Data.Team) == played)
+			.ToList();
+	}
+
 	// hide every marker but `mode`'s; null shows them all
 	public void ShowMode(string? mode)
 	{
@@ -235,20 +248,30 @@
 	public Target? NearestMode(Vector3 p, string kind, int team)
 	{
 		Target? best = null;
-		// Counts only markers of this kind and team, in list order, even those out of reach, so
-		// "node 2" is the second such marker.
-		int n = 0;
-		foreach ((PlacedModeMarker entity, ModeSpotData data) in _modes)
-		{
-			if (data.Kind != kind || data.Team != team) continue;
-			n++;
+		// Numbered among the markers alike, in list order, even those out of reach, so "node 2"
+		// is the second such marker whatever team it was stored with.
+		List<(PlacedModeMarker Entity, ModeSpotData Data)> alike = MarkersLike(kind, team);
+		for (int i = 0; i < alike.Count; i++)
+		{
+			PlacedModeMarker entity = alike[i].Entity;
 			float d = (entity.Position - p).Length;
-			string label = ModeKinds.Single(kind) ? ModeKinds.Label(kind, team) : $"node {n}";
+			string label = ModeKinds.Single(kind) ? ModeKinds.Label(kind, team) : $"node {i + 1}";
 			if (d <= DeleteReach && (best == null || d < best.Value.Distance))
 				best = new Target(entity, label, d);
 		}
 		return best;
 	}
+
+	// Which team the game gives what a marker stands for. Only a Capture spot's own
+	// team gets that far: an Octolith flag is always team 0 and a Drop base always
+	// team 1, whatever the marker holds. Nodes are made without a team, so theirs
+	// is 0 here just to make them all alike
+	private static int PlayedTeam(string kind, int team) => kind switch
+	{
+		"Capture" => team,
+		"Drop" => 1,
+		_ => 0,
+	};
 
 	// Which modes a marker kind stands for. One marker is one entity set, so the
 	// rest of this only has to answer "is it on now"
